The option tree that a message can print to the console shows every option but gives no hint of which ones were actually chosen. When debugging a conversation, you have to compare the printout with the selected options by hand. Add a way to print the same tree with the chosen options marked and the lines still aligned. Existing calls with no argument must print exactly what they print today.

Today ShowMessageOptionTree walks _messageOptions and hands each top-level option to ShowOption at depth 0. ShowOption builds a string with one space per depth level, writes it followed by option.SynthetizableString, and recurses into Children when that list is not null. The message also holds _selectedOptions, which is what the flight strip manager reads and what gets passed on as ParentMessageOptions for follow-up messages. The tree printer ignores that list entirely, so the printout shows what could be said but not what was said. That is the one thing you usually want when inspecting a message.

I want a second public entry point, ShowMessageOptionTree(bool markSelected). The parameterless method stays and simply forwards false, so every existing caller keeps byte-for-byte identical output. I prefer a flag to changing the default. A changed default would alter the output of the one method that already exists. A separate printer that filters down to selected options would lose the tree context that makes the selection meaningful. The flag is threaded through ShowOption and its recursive call, so the whole subtree is printed in the same mode.

When the flag is on, every line starts with a two-character column before the depth indentation. That column is "* " for an option found in the selected list and two spaces for any other option. The depth spaces therefore still line up across selected and unselected rows. The check sits in a small private helper. It treats a null _selectedOptions as "nothing selected", because the SelectedOptions setter accepts null even though the constructor starts the list empty. The helper uses List.Contains, which relies on MessageOption's Equals. That is probably reference equality unless MessageOption overrides it. It fits how selections are passed around by reference, as when ParentMessageOptions is assigned straight from a parent's SelectedOptions. A deserialized copy would only match if equality is value-based, and that still has to be checked if anyone depends on it. The comment in ShowOption that talks about the leading spaces needs one more sentence saying the marker column comes before them.

Take a tree with top-level option A whose child is B, and a selected list holding only B. The current code and the new parameterless call both print "A" and then " B". With markSelected true, the output is "  A" and then "*  B": A gets two blank marker characters, and B gets the star column plus its one depth space. If _selectedOptions is null or empty and the flag is on, every line gets the two-space column and nothing is starred.

A test should pin down three things by capturing Console output. The no-argument call is unchanged. A selected child and a selected top-level option are each starred at their correct depth. A null selected list with the flag on prints without throwing. No other member changes, and serialization attributes are untouched because the new members are methods.

@@ -209,29 +209,50 @@
         /// </summary>
         public void ShowMessageOptionTree()
         {
+            ShowMessageOptionTree(false);
+        }
+
+        /// <summary>
+        /// Same as ShowMessageOptionTree(), but when markSelected is true every line starts with a
+        /// two-character column: "* " for an option found in SelectedOptions and two spaces for any
+        /// other, so the picked options stand out while the tree stays aligned.
+        /// </summary>
+        public void ShowMessageOptionTree(bool markSelected)
+        {
             for (int i = 0; i < _messageOptions.Count; i++)
             {
-                ShowOption(_messageOptions[i], 0);
-            }
-        }
-
-        private void ShowOption(MessageOption option, int depth)
+                ShowOption(_messageOptions[i], 0, markSelected);
+            }
+        }
+
+        private bool IsSelected(MessageOption option)
+        {
+            // SelectedOptions may be assigned null, in which case nothing counts as selected.
+            return _selectedOptions != null && _selectedOptions.Contains(option);
+        }
+
+        private void ShowOption(MessageOption option, int depth, bool markSelected)
         {
             // Adds one leading space per depth level, so a grandchild of a top-level option prints
-            // with two spaces before its text.
+            // with two spaces before its text. When marking, the selection column comes first.
+            string marker = "";
+            if (markSelected)
+            {
+                marker = IsSelected(option) ? "* " : "  ";
+            }
             string spaces = "";
             for (int i = 0; i < depth; i++)
             {
                 spaces += " ";
             }
-            Console.WriteLine(spaces + option.SynthetizableString);
+            Console.WriteLine(marker + spaces + option.SynthetizableString);
 
             // A null Children list is treated as a leaf, which ends the recursion.
             if (option.Children != null)
             {
                 for (int i = 0; i < option.Children.Count; i++)
                 {
-                    ShowOption(option.Children[i], depth + 1);
+                    ShowOption(option.Children[i], depth + 1, markSelected);
                 }                
             }
         }
